Workflows that contain computer action links cannot be reliably loaded or saved through the designer service. Such a link keeps its settings in a member declared as ComputerActionProperties, while the value is one of several subtypes. The operations that carry links or a whole workflow do not declare those subtypes, so serialization can fail on a link configured as, for example, a web service call or an HTML email. Every operation that takes or returns links or a full workflow should accept these links with all supported property types. Signatures and the remaining operations must stay unchanged.

The problem lies in what the contract tells DataContractSerializer. The comment on IWFDesignerService states the rule: a subtype that is not listed on an operation cannot be deserialized where that operation declares a base type. IWorkflowComputerActionLink declares its Properties member as ComputerActionProperties, which is exactly such a base type. Any operation whose message can contain a computer action link therefore needs the subtypes in its own list, not only the operations that return the properties directly.

The link operations do not meet that requirement today. SaveWorkflowLink lists WorkflowLink and SaveWorkflowLinkResult, CommitWorkflowLink lists only WorkflowLink, and GetWorkflowLinkFromType lists nothing at all. GetWorkflow lists Workflow, PropertyEditorInfo and DropDownEditor, so somebody has already thought about types nested in the returned graph, but the computer action settings are absent.

The WorkflowLink entry helps less than it seems to. WorkflowLink is an abstract class, and WorkflowComputerActionLink is one of the classes that derive from it. The base type is already known to the serializer from the signature, so listing it again adds nothing about the object that actually travels. For that reason I want WorkflowComputerActionLink named on these operations, together with the settings it holds.

Take a save as the first example. The designer calls SaveWorkflowLink with a WorkflowComputerActionLink whose Properties value is a WebServiceCallProperties. Under the present attributes, neither of those two types is in the operation's list, so the serializer has no contract name it may write for them and the call fails. Under the new attributes both are listed, so the runtime type can be written into the message and resolved again by the service.

The second example goes in the other direction. GetWorkflow returns a Workflow graph in which one link has a CreateHTMLEmailProperties value. With only Workflow, PropertyEditorInfo and DropDownEditor listed, that nested value is unknown, and one such link is enough to lose the whole response. With the new list the value is a known type, and the graph can be read to the end. A workflow without computer action links never contains these types, so its message content stays as it is.

There is one qualification. Known types can also be declared on the data classes themselves, and WorkflowLink or ComputerActionProperties may carry such attributes, which still has to be checked. If they do, some of these calls already succeed and the new entries repeat what is known, which the serializer tolerates. However, the comment on GetComputerActionProperties says that a new properties subtype must be added on the operations or it cannot be returned. This suggests that the operation lists are what the program relies on.

I choose the operations by asking what their messages can contain. GetWorkflow and BeginSaveWorkflow carry a complete Workflow. GetWorkflowLinkFromType, GetWorkflowLinkFromKey and GetWorkflowLinks return links, while CommitWorkflowLink and SaveWorkflowLink receive one. GetWFLinkPathsForWorkflowLink receives the whole source link, although it lists only WFLinkPath.

Two further operations are less obvious. CommitLinkedPath takes a collection of WFLinkPath, and its existing WorkflowLink entry suggests that a path can lead to a link. LoadConditionsForAutomaticDecision takes a WorkflowAutomaticDecisionLink, which has no computer action settings of its own, but its linked paths can probably lead to a computer action link in the same way. I include both, because an automatic decision that branches to a web service call is an ordinary workflow. That makes ten operations in total.

Each of the ten receives the same seven entries: WorkflowComputerActionLink, ComputerActionProperties and the five subtypes WebServiceCallProperties, CreateMergeFileProperies, ChangeSingleFieldProperties, CreateHTMLEmailProperties and CreateItemAndStartWorkflowProperties. The base type is not strictly necessary, since the member is declared with it, but including it keeps the block complete and easy to compare between operations. The spelling CreateMergeFileProperies is the real type name, so I keep it.

I considered placing the seven attributes once on the interface, which WCF also supports and which would be shorter. It would, however, attach the types to every operation, including lookups such as GetListDataTable that never carry a link. The contract's own comment describes known types as something each operation lists, and I prefer to follow that convention and leave unrelated operations alone. The price is repetition, so this is a judgement call rather than a necessity.

A method that supplies the known types is another option, since ServiceKnownType accepts a method name and a declaring type. WCF does not allow that form to be combined with ordinary type entries on the same operation, though. GetWorkflow, for instance, would then need its existing Workflow, PropertyEditorInfo and DropDownEditor entries moved into such a method too. That is more machinery than this gap justifies, and a mistyped method name would show up only at run time.

The comments have to follow, because the repetition is only safe if the next developer knows about it. The comment on GetComputerActionProperties currently names two places for a new subtype, and that becomes wrong. It should also name the operations that carry links or a whole Workflow. I state the rule on the interface as well, and I put a short remark on the Properties member of IWorkflowComputerActionLink, where somebody who introduces a new subtype is likely to look.

As for compatibility, no method signature, parameter name or operation name changes, so the code that implements or calls the contract compiles as before. The published service metadata does grow, because more types become part of these operations. If the designer uses this interface directly, both sides get the lists by being rebuilt. If a client uses a generated copy of the contract, that copy probably has to be regenerated before it benefits, and this should be checked before release.

A test can work on the contract without a running service. It should build the ContractDescription for IWFDesignerService and assert that each of the ten operations has all seven types among its KnownTypes. A second test should serialize and deserialize a WorkflowComputerActionLink as a WorkflowLink, using the known types of SaveWorkflowLink, once per properties subtype, and check the runtime type of Properties afterwards. Collecting the subtypes of ComputerActionProperties by reflection would also catch a future subtype that is missing from one of the lists.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// ServiceKnownType on an operation lets DataContractSerializer accept the listed types where
 	/// that operation declares a base type. A subtype that is not listed on the operation cannot be
-	/// deserialized there.
+	/// deserialized there. Every operation that carries links or a whole Workflow therefore also
+	/// lists WorkflowComputerActionLink and the ComputerActionProperties types, because that link
+	/// declares its Properties as the base type while the value is one of the subtypes.
 	/// </summary>
 	[ServiceContract]
 	public interface IWFDesignerService
@@ -37,17 +39,45 @@
 		[ServiceKnownType(typeof(Workflow))]
 		[ServiceKnownType(typeof(PropertyEditorInfo))]
 		[ServiceKnownType(typeof(DropDownEditor))]
+		[ServiceKnownType(typeof(WorkflowComputerActionLink))]
+		[ServiceKnownType(typeof(ComputerActionProperties))]
+		[ServiceKnownType(typeof(WebServiceCallProperties))]
+		[ServiceKnownType(typeof(CreateMergeFileProperies))]
+		[ServiceKnownType(typeof(ChangeSingleFieldProperties))]
+		[ServiceKnownType(typeof(CreateHTMLEmailProperties))]
+		[ServiceKnownType(typeof(CreateItemAndStartWorkflowProperties))]
 		Workflow GetWorkflow(string sToken, string sWFItemKey);
 
 		[OperationContract]
+		[ServiceKnownType(typeof(WorkflowComputerActionLink))]
+		[ServiceKnownType(typeof(ComputerActionProperties))]
+		[ServiceKnownType(typeof(WebServiceCallProperties))]
+		[ServiceKnownType(typeof(CreateMergeFileProperies))]
+		[ServiceKnownType(typeof(ChangeSingleFieldProperties))]
+		[ServiceKnownType(typeof(CreateHTMLEmailProperties))]
+		[ServiceKnownType(typeof(CreateItemAndStartWorkflowProperties))]
 		WorkflowLink GetWorkflowLinkFromType(string sToken, LinkTypes LinkType);
 
 		[OperationContract]
 		[ServiceKnownType(typeof(WorkflowLink))]
+		[ServiceKnownType(typeof(WorkflowComputerActionLink))]
+		[ServiceKnownType(typeof(ComputerActionProperties))]
+		[ServiceKnownType(typeof(WebServiceCallProperties))]
+		[ServiceKnownType(typeof(CreateMergeFileProperies))]
+		[ServiceKnownType(typeof(ChangeSingleFieldProperties))]
+		[ServiceKnownType(typeof(CreateHTMLEmailProperties))]
+		[ServiceKnownType(typeof(CreateItemAndStartWorkflowProperties))]
 		WorkflowLink GetWorkflowLinkFromKey(string sToken, string sLinkkey);
 
 		[OperationContract]
 		[ServiceKnownType(typeof(WorkflowLink))]
+		[ServiceKnownType(typeof(WorkflowComputerActionLink))]
+		[ServiceKnownType(typeof(ComputerActionProperties))]
+		[ServiceKnownType(typeof(WebServiceCallProperties))]
+		[ServiceKnownType(typeof(CreateMergeFileProperies))]
+		[ServiceKnownType(typeof(ChangeSingleFieldProperties))]
+		[ServiceKnownType(typeof(CreateHTMLEmailProperties))]
+		[ServiceKnownType(typeof(CreateItemAndStartWorkflowProperties))]
 		ObservableCollection<WorkflowLink> GetWorkflowLinks(string sToken, ObservableCollection<string> asLinkKeys);
 
 		/// <summary>
@@ -56,6 +86,13 @@
 		/// </summary>
 		[OperationContract]
 		[ServiceKnownType(typeof(WFLinkPath))]
+		[ServiceKnownType(typeof(WorkflowComputerActionLink))]
+		[ServiceKnownType(typeof(ComputerActionProperties))]
+		[ServiceKnownType(typeof(WebServiceCallProperties))]
+		[ServiceKnownType(typeof(CreateMergeFileProperies))]
+		[ServiceKnownType(typeof(ChangeSingleFieldProperties))]
+		[ServiceKnownType(typeof(CreateHTMLEmailProperties))]
+		[ServiceKnownType(typeof(CreateItemAndStartWorkflowProperties))]
 		ObservableCollection<WFLinkPath> GetWFLinkPathsForWorkflowLink(WorkflowLink SourceLink);
 
 		/// <summary>
@@ -64,6 +101,13 @@
 		/// </summary>
 		[OperationContract]
 		[ServiceKnownType(typeof(Workflow))]
+		[ServiceKnownType(typeof(WorkflowComputerActionLink))]
+		[ServiceKnownType(typeof(ComputerActionProperties))]
+		[ServiceKnownType(typeof(WebServiceCallProperties))]
+		[ServiceKnownType(typeof(CreateMergeFileProperies))]
+		[ServiceKnownType(typeof(ChangeSingleFieldProperties))]
+		[ServiceKnownType(typeof(CreateHTMLEmailProperties))]
+		[ServiceKnownType(typeof(CreateItemAndStartWorkflowProperties))]
 		string BeginSaveWorkflow(string sToken, Workflow oWorkflow);
 
 		[OperationContract]
@@ -73,10 +117,24 @@
 		[OperationContract]
 		[ServiceKnownType(typeof(WorkflowLink))]
 		[ServiceKnownType(typeof(WFLinkPath))]
+		[ServiceKnownType(typeof(WorkflowComputerActionLink))]
+		[ServiceKnownType(typeof(ComputerActionProperties))]
+		[ServiceKnownType(typeof(WebServiceCallProperties))]
+		[ServiceKnownType(typeof(CreateMergeFileProperies))]
+		[ServiceKnownType(typeof(ChangeSingleFieldProperties))]
+		[ServiceKnownType(typeof(CreateHTMLEmailProperties))]
+		[ServiceKnownType(typeof(CreateItemAndStartWorkflowProperties))]
 		bool CommitLinkedPath(string sToken, ObservableCollection<WFLinkPath> WFLinkPathsToSave);
 
 		[OperationContract]
 		[ServiceKnownType(typeof(WorkflowLink))]
+		[ServiceKnownType(typeof(WorkflowComputerActionLink))]
+		[ServiceKnownType(typeof(ComputerActionProperties))]
+		[ServiceKnownType(typeof(WebServiceCallProperties))]
+		[ServiceKnownType(typeof(CreateMergeFileProperies))]
+		[ServiceKnownType(typeof(ChangeSingleFieldProperties))]
+		[ServiceKnownType(typeof(CreateHTMLEmailProperties))]
+		[ServiceKnownType(typeof(CreateItemAndStartWorkflowProperties))]
 		WorkflowLink CommitWorkflowLink(string sToken, WorkflowLink WFLinkToSave, int iWFLinkSequence);
 
 		/// <summary>
@@ -87,6 +145,13 @@
 		[OperationContract]
 		[ServiceKnownType(typeof(WorkflowLink))]
 		[ServiceKnownType(typeof(SaveWorkflowLinkResult))]
+		[ServiceKnownType(typeof(WorkflowComputerActionLink))]
+		[ServiceKnownType(typeof(ComputerActionProperties))]
+		[ServiceKnownType(typeof(WebServiceCallProperties))]
+		[ServiceKnownType(typeof(CreateMergeFileProperies))]
+		[ServiceKnownType(typeof(ChangeSingleFieldProperties))]
+		[ServiceKnownType(typeof(CreateHTMLEmailProperties))]
+		[ServiceKnownType(typeof(CreateItemAndStartWorkflowProperties))]
 		SaveWorkflowLinkResult SaveWorkflowLink(string sToken, WorkflowLink WFLinkToSave, int iWFLinkSequence, string sSenderId);
 
 		[OperationContract]
@@ -115,12 +180,20 @@
 
 		[OperationContract]
 		[ServiceKnownType(typeof(SaveWorkflowLinkResult))]
+		[ServiceKnownType(typeof(WorkflowComputerActionLink))]
+		[ServiceKnownType(typeof(ComputerActionProperties))]
+		[ServiceKnownType(typeof(WebServiceCallProperties))]
+		[ServiceKnownType(typeof(CreateMergeFileProperies))]
+		[ServiceKnownType(typeof(ChangeSingleFieldProperties))]
+		[ServiceKnownType(typeof(CreateHTMLEmailProperties))]
+		[ServiceKnownType(typeof(CreateItemAndStartWorkflowProperties))]
 		SaveWorkflowLinkResult LoadConditionsForAutomaticDecision(string sToken, WorkflowAutomaticDecisionLink wfLink, string sSenderId);
 
 		/// <summary>
 		/// The declared return type is ComputerActionProperties, and the listed subtypes are the
-		/// ones the serializer can send in its place. A new properties subtype must be added both
-		/// here and on GetComputerActionPropertiesData, or it cannot be returned.
+		/// ones the serializer can send in its place. A new properties subtype must be added here,
+		/// on GetComputerActionPropertiesData and on every operation that carries links or a whole
+		/// Workflow, or it cannot be returned, loaded or saved.
 		/// </summary>
 		[OperationContract]
 		[ServiceKnownType(typeof(WorkflowComputerActionLink))]
@@ -300,6 +373,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Declared as the base type, while the value is usually a subtype. Each subtype must be
+		/// listed on every IWFDesignerService operation that can carry this link.
+		/// </summary>
 		ComputerActionProperties Properties
 		{
 			get;
